The line snapshot gives each shown line a rectangle, but it cannot be asked the opposite question: which line lies at a given vertical position. Mouse handling and partial repainting both need that answer. Today a caller has to walk the entries and compare rectangles, and even then gets only a number relative to the top line.

Let callers turn a vertical position into an absolute line number, and a vertical band into the first and last lines it touches. Collapsed regions must be respected, positions outside the stacked lines must be reported clearly, and existing lookups must keep their results.

The constructor asks, for every line in the range, whether it is inside a collapsed region and whether it starts one. A line that is not collapsed, or that starts a region, gets a rectangle whose top is `currentLineNumber * lineHeight`, and the counter then advances. The counter is therefore the display row, and it is what ties a vertical position to a line. It is a local variable, so that knowledge survives only in the entries once the constructor returns.

A caller with a y coordinate has no direct way back. It can enumerate the entries and test each `Rect`, but the entry it finds has a `LineNumber` relative to the top line, as the comment in the loop says. To get an absolute number it must add the top line, and `_StartOffset` is private. Hidden lines add another trap, because they all share one entry with `LineNumber` -1 and an empty rectangle.

Take a top line of 100, an exclusive bottom line of 110, a line height of 20, and a collapsed region covering lines 102 to 105 that starts at 102. The shown lines are 100, 101, 102, 106, 107, 108 and 109. A click at y = 65 falls in the rectangle from 60 to 80, which belongs to line 106. Under the present code, a search through the entries ends at one whose `LineNumber` is 6. The shortcut of dividing 65 by 20 and adding 100 gives 103, which is a hidden line and the wrong answer.

The fix is to keep the mapping the loop already computes. I replace the local counter with a `_ShownCount` field and store the absolute number of each shown line in `_ShownLines` at its display row. The rectangle's top then comes from the same counter that indexes the array, so the two cannot drift apart. A lookup becomes one division and one array read: y = 65 gives row 3, and row 3 holds 106. The array is allocated with `_Count` entries, which always suffices because each pass of the loop stores at most one line.

I considered making `LineInfo.LineNumber` absolute, since that would help anyone who searches the rectangles. However, existing callers probably rely on the relative value, and the comment in the loop documents it as intended. Searching the rectangles inside the collection would also work without a new array, but it would have to step around the empty entries, and it costs more for no gain when all shown lines have the same height.

`LineNumberFromY` returns -1 when y is negative or at least `ContentHeight`, which is the shown count times the line height. The negative check has to be explicit, because integer division truncates toward zero and -5 / 20 would otherwise select the first row. In the example `ContentHeight` is 140, so y = 139 gives line 109 and y = 140 gives -1. A line height of 0 makes `ContentHeight` 0, so every y is rejected before the division. A region's first line is found like any other shown line, even though its `Visible` is false, because it does occupy a rectangle.

For repainting, `GetLinesInBand` takes a top and an exclusive bottom, the same convention the constructor uses for line numbers. It clips the band to the stacked area and looks up the first and last pixel rows that remain. A band from 50 to 70 yields lines 102 and 106. Lines 103 to 105 lie between them numerically but are hidden, so a caller looping over the range must still skip them, and the doc comment says so. When nothing remains after clipping, both outputs are -1 and the method returns false. That also covers an empty band inside a line, such as 5 to 5.

The clipping uses `Math`, so the file needs the `System` namespace imported. The comment at the top describes only lookups by line number, so it should mention the reverse direction as well. The entries themselves keep their rectangles, relative numbers and `Visible` flags.

Tests should pin down the collapsed example above: y values of 0, 19, 20, 65, 139, 140 and -5, and the band from 50 to 70. They should also cover a band wholly above or below the stack, a band that overhangs both ends, and a snapshot with no lines. One more useful check is that, for every shown line, looking up the top of its `Rect` returns that line's absolute number.

@@ -2,8 +2,10 @@
  * Builds a snapshot of the lines from a TextView's top line up to its bottom line. Each shown line
  * gets a rectangle, stacked down from y = 0, and lines hidden inside collapsed regions are
  * skipped. Lookups take absolute line numbers, subtract the top line to index the array, and
- * return null or false outside the range.
+ * return null or false outside the range. Vertical positions, measured down from the same y = 0,
+ * can be mapped back to the absolute numbers of the lines shown there.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -24,6 +26,11 @@
 		private LineInfo[] _Items;
 		private int _StartOffset;
 		private int _Count;
+		private int _LineHeight;
+		// Absolute numbers of the lines that have a rectangle, from top to bottom. Only the first
+		// _ShownCount entries are used.
+		private int[] _ShownLines;
+		private int _ShownCount;
 		/// <summary>
 		/// Count is bottomLine - topLine, so bottomLine is exclusive, which matches the test in
 		/// Contains.
@@ -38,14 +45,16 @@
 			_Items = new LineInfo[_Count];
 			// One shared entry marks every hidden line, with LineNumber -1 and an empty rectangle.
 			LineInfo notVisibleLineInfo = new LineInfo(-1, Rectangle.Empty, 0, false);
-			int currentLineNumber = 0;
+			_LineHeight = lineHeight;
+			_ShownLines = new int[_Count];
 			for (int i = 0; i < _Count; i++) {
 				int lineNumber = i + _StartOffset;
 				bool collapsed = view.Lines.InCollapsedRegion(lineNumber);
 				bool startsRegion = view.Lines.StartsRegion(lineNumber);
 				if (!collapsed || (collapsed && startsRegion != false)) {
-					Rectangle lineRectangle = new Rectangle(0, currentLineNumber * lineHeight, viewWidth, lineHeight);
-					currentLineNumber++;
+					Rectangle lineRectangle = new Rectangle(0, _ShownCount * lineHeight, viewWidth, lineHeight);
+					_ShownLines[_ShownCount] = lineNumber;
+					_ShownCount++;
 					// LineNumber holds the index relative to the top line, and Visible is false
 					// for a region's first line even though it gets a rectangle.
 					_Items[i] = new LineInfo(i, lineRectangle, view.LengthOfLine(lineNumber), !collapsed);
@@ -70,6 +79,38 @@
 				return _Items[lineNumber - _StartOffset];
 			}
 		}
+		/// <summary>
+		/// Height of all the stacked line rectangles together.
+		/// </summary>
+		public int ContentHeight {
+			get { return _ShownCount * _LineHeight; }
+		}
+		/// <summary>
+		/// Returns the absolute number of the line whose rectangle covers y, or -1 if there is none.
+		/// </summary>
+		public int LineNumberFromY(int y) {
+			// A line height of 0 makes ContentHeight 0, so the division below is never reached.
+			if(y < 0 || y >= ContentHeight)
+				return -1;
+			return _ShownLines[y / _LineHeight];
+		}
+		/// <summary>
+		/// Finds the absolute numbers of the first and last lines touched by the band from top to
+		/// bottom, where bottom is exclusive. Hidden lines may lie between the two. Returns false
+		/// and sets both to -1 if the band touches no line.
+		/// </summary>
+		public bool GetLinesInBand(int top, int bottom, out int firstLine, out int lastLine) {
+			int bandTop = Math.Max(top, 0);
+			int bandBottom = Math.Min(bottom, ContentHeight);
+			if(bandTop >= bandBottom) {
+				firstLine = -1;
+				lastLine = -1;
+				return false;
+			}
+			firstLine = LineNumberFromY(bandTop);
+			lastLine = LineNumberFromY(bandBottom - 1);
+			return true;
+		}
 		public IEnumerator GetEnumerator() {
 			return _Items.GetEnumerator();
 		}
